When saved ability data is shorter than the current build expects, loading throws it away. Card counts fall back to one Drill card, uses go to zero, and a short list of equipped slots is emptied and the unlocked slot count put back to the default. Adding one ability type would cost players their progress. Saved values should survive, with only the missing entries filled in and the slot count never below the default. Equipping an ability should also leave the saved entries of slots it does not touch alone. A player with nothing saved must start exactly as today.

The trouble sits at the top of Init. Each of the three GameData arrays is tested with one condition that joins two quite different situations: the array is null, or it is shorter than this build needs. Both lead to the same response, which is a brand-new array. For null that is right, because there is nothing to keep. For a short array it is destructive, because a short array is precisely what a save looks like when it comes from a build with fewer ability types or fewer slots.

The trigger is an ordinary piece of work. numTypes is the number of members of AbilityType, so adding one member makes every existing abilityQuantities array too short by one. At the next load the length test succeeds and the player's cards are replaced by an array holding a single Drill card. abilityUsages goes the same way, to all zeros. Nothing warns about it, since the result is a perfectly valid starting state.

Take a concrete case. Suppose the enum has grown to ten members and a save carries nine counts, with 12 for Drill and 7 for another type. Under the present lines the result is ten entries with 1 for Drill and 0 everywhere else. What I want is ten entries with 12 and 7 where they were and a 0 for the new type. The numbers are positional, so as long as new members go at the end of the enum, copying by index is correct.

The slot array has the same flaw with one extra consequence. If the saved array has fewer than MAX_ABILITY_SLOTS entries, it becomes four times -1 and abilitySlotsUnlocked is set to DEFAULT_ABILITY_SLOTS. A save with the entries 3, 5, 0 and three unlocked slots therefore comes out as four empty slots with two unlocked. With the new lines it becomes 3, 5, 0, -1 and the three unlocked slots remain.

I split the work into one small preparation method per array instead of stretching the conditions inside Init. The three arrays share the lengthening, but their starting values differ: cards need the Drill card, uses need zeros, slots need -1 and a slot count. A single helper, Lengthen, copies what is saved and fills the tail with a given number; the three methods decide when to call it and what a new player gets. Array.Resize would do for the first two, but it pads with zero, and zero in the slot array is an ability number, not an empty slot. Passing the filler in makes that hard to get wrong.

The Drill card needs some care. It belongs to a player who has no saved count for Drill, not to anyone whose array happens to be short. So PrepareCards sets it only when the saved array is null or too short to reach the Drill index. If the save does hold a Drill count, that count stands, even when it is 0. That differs from today, where a short array with 0 for Drill ends up with 1, but a full-length array with 0 is already left alone, so the two cases now agree.

For the slots I treat an empty array like null. It holds no loadout at all, and today's outcome for it, four empty slots and the default count, is the sensible one. For an array with one to three entries I keep the entries and take the larger of the saved slot count and the default. Without that floor, a short save with a count of 0 or 1 would load with fewer slots than a new player has, whereas today it gets 2. I put no upper cap on the stored number here, since the file's habit is to read the count through CurrentAbilitySlotsUnlocked, and rewriting a stored value that is too large is not needed for this.

There is a second, quieter way to lose slot data. The restore loop looks each saved number up in AbilityCollection, and when no ability answers to it the slot simply stays null. That alone is harmless, because the number is still in GameData. But SaveEquipped then walks every slot and writes -1 wherever the object is null. So the first time the player equips anything, in any slot, the unrecognised number elsewhere is erased.

For example, let the saved slots be the Drill number, then 40, then two empties, with 40 standing for a type this build has no ability for. Equipping another ability in slot 0 today writes that ability's number to slot 0 and -1 to slot 1. With the new lines slot 1 still holds 40, and a build that does know the type can show it again. If the player equips something into slot 1 itself, the 40 is replaced, which is what the player asked for.

The natural fix is to write only what changed. EquipAbility alters at most two slots: the target, and the slot the ability came from when it was already equipped. Replacing the full sweep with SaveSlot for those two is enough. When the old slot and the target are the same, the slot is written twice with the same value, which does no harm. I considered keeping the sweep and skipping null slots, but that breaks the move into an empty slot: the old slot turns null and must be recorded as -1, or the ability would come back in two places at the next load.

The one thing the sweep gives that single writes do not is a complete resynchronisation if someone swaps the GameData array behind this class's back. The objects are rebuilt by Init, so that probably does not happen in normal play, but any code that resets GameData without running Init afterwards is worth checking.

For callers the surface stays the same. No public member changes its name or signature, so the slot loops in the button and tab classes, and the reward code that awards cards, compile and behave as before. The stored form is also the same: int arrays with the type number or -1, at the same indices. The arrays end up at the same lengths the present code gives them; only their contents differ. I give the -1 a private name, since the padding and the slot write now both need it.

Arrays that are longer than this build expects already pass the length tests untouched, and they continue to. The order inside Init matters as well: the arrays must be complete before the abilities are constructed, because the constructors or later calls probably index them by type. The three calls stand exactly where the old conditions stood, so that holds.

Tests should pin down the null start first: one Drill card, zero uses, four empty slots, two unlocked. Then a card array one entry short that keeps its counts and gains a 0, a usage array likewise, and a three-entry slot array that keeps its numbers and a count of 3. A short slot array with a count of 0 should load with 2. Finally, an unknown number in one slot should survive equipping into another, and moving an ability to an empty slot should leave -1 behind.

@@ -5,6 +5,8 @@
 /// The player's abilities and the equipped slots. The cards owned, uses, equipped slots and slot
 /// count live in GameData (abilityQuantities, abilityUsages, abilitiesEquipped as AbilityType
 /// numbers or -1, abilitySlotsUnlocked); the ability objects are rebuilt from them at each load.
+/// Arrays saved by a build with fewer ability types or slots keep their values and are
+/// lengthened at load.
 /// </summary>
 public static class AbilityController
 {
@@ -17,6 +19,9 @@
 
     public const int MAX_ABILITY_SLOTS = 4;
     public const int DEFAULT_ABILITY_SLOTS = 2;
+
+    /// <summary>What GameData.abilitiesEquipped holds for a slot with nothing in it.</summary>
+    private const int EMPTY_SLOT = -1;
 
     public static Dictionary<AbilityType, Ability> AbilityCollection { get; private set; }
     public static Ability[] AbilitiesEquipped { get; private set; }
@@ -43,21 +48,9 @@
     public static void Init()
     {
         int numTypes = Enum.GetValues(typeof(AbilityType)).Length;
-        if (GameData.abilityQuantities == null || GameData.abilityQuantities.Length < numTypes)
-        {
-            int[] quantities = new int[numTypes];
-            quantities[(int)AbilityType.Drill] = 1;
-            GameData.abilityQuantities = quantities;
-        }
-        if (GameData.abilityUsages == null || GameData.abilityUsages.Length < numTypes)
-        {
-            GameData.abilityUsages = new int[numTypes];
-        }
-        if (GameData.abilitiesEquipped == null || GameData.abilitiesEquipped.Length < MAX_ABILITY_SLOTS)
-        {
-            GameData.abilitiesEquipped = new int[] { -1, -1, -1, -1 };
-            GameData.abilitySlotsUnlocked = DEFAULT_ABILITY_SLOTS;
-        }
+        PrepareCards(numTypes);
+        PrepareUsages(numTypes);
+        PrepareSlots();
 
         AbilityCollection = new Dictionary<AbilityType, Ability>();
         Add(new Drill(600));
@@ -70,6 +63,8 @@
         AbilitiesEquipped = new Ability[MAX_ABILITY_SLOTS];
         for (int i = 0; i < MAX_ABILITY_SLOTS; i++)
         {
+            // A number that no ability here answers to leaves the slot empty, but stays in
+            // GameData until the player puts something in that slot.
             int type = GameData.abilitiesEquipped[i];
             Ability ability;
             if (type >= 0 && AbilityCollection.TryGetValue((AbilityType)type, out ability))
@@ -85,6 +80,60 @@
     private static void Add(Ability ability)
     {
         AbilityCollection[ability.CurrentAbility] = ability;
+    }
+
+    /// <summary>Completes the cards owned; a player with no saved Drill count starts with one Drill card.</summary>
+    private static void PrepareCards(int numTypes)
+    {
+        int[] saved = GameData.abilityQuantities;
+        if (saved != null && saved.Length >= numTypes)
+        {
+            return;
+        }
+
+        int[] quantities = Lengthen(saved, numTypes, 0);
+        if (saved == null || saved.Length <= (int)AbilityType.Drill)
+        {
+            quantities[(int)AbilityType.Drill] = 1;
+        }
+        GameData.abilityQuantities = quantities;
+    }
+
+    private static void PrepareUsages(int numTypes)
+    {
+        int[] saved = GameData.abilityUsages;
+        if (saved == null || saved.Length < numTypes)
+        {
+            GameData.abilityUsages = Lengthen(saved, numTypes, 0);
+        }
+    }
+
+    /// <summary>Completes the equipped slots; a saved slot count is kept unless it is below the default.</summary>
+    private static void PrepareSlots()
+    {
+        int[] saved = GameData.abilitiesEquipped;
+        if (saved == null || saved.Length == 0)
+        {
+            GameData.abilitiesEquipped = Lengthen(saved, MAX_ABILITY_SLOTS, EMPTY_SLOT);
+            GameData.abilitySlotsUnlocked = DEFAULT_ABILITY_SLOTS;
+        }
+        else if (saved.Length < MAX_ABILITY_SLOTS)
+        {
+            GameData.abilitiesEquipped = Lengthen(saved, MAX_ABILITY_SLOTS, EMPTY_SLOT);
+            GameData.abilitySlotsUnlocked = Math.Max(DEFAULT_ABILITY_SLOTS, GameData.abilitySlotsUnlocked);
+        }
+    }
+
+    /// <summary>The saved numbers (may be null) in an array of the given length, the rest set to filler.</summary>
+    private static int[] Lengthen(int[] saved, int length, int filler)
+    {
+        int kept = saved == null ? 0 : saved.Length;
+        int[] result = new int[length];
+        for (int i = 0; i < length; i++)
+        {
+            result[i] = i < kept ? saved[i] : filler;
+        }
+        return result;
     }
 
     /// <summary>Ability cards won (chests, rewards): they raise the level as their total reaches it.</summary>
@@ -111,10 +160,11 @@
         if (oldSlot >= 0)
         {
             AbilitiesEquipped[oldSlot] = AbilitiesEquipped[slot];
+            SaveSlot(oldSlot);
         }
         AbilitiesEquipped[slot] = ability;
         ability.IsNew = false;
-        SaveEquipped();
+        SaveSlot(slot);
         return true;
     }
 
@@ -133,11 +183,10 @@
         OnAbilityActivated?.Invoke(Array.IndexOf(AbilitiesEquipped, ability));
     }
 
-    private static void SaveEquipped()
+    /// <summary>Writes one slot to GameData; the numbers of the other slots stay as they are.</summary>
+    private static void SaveSlot(int slot)
     {
-        for (int i = 0; i < AbilitiesEquipped.Length; i++)
-        {
-            GameData.abilitiesEquipped[i] = AbilitiesEquipped[i] == null ? -1 : (int)AbilitiesEquipped[i].CurrentAbility;
-        }
+        Ability ability = AbilitiesEquipped[slot];
+        GameData.abilitiesEquipped[slot] = ability == null ? EMPTY_SLOT : (int)ability.CurrentAbility;
     }
 }
